The render state lets callers switch depth testing, depth writes, the depth comparison and culling, but gives no control over which channels reach the colour buffer. A depth-only prepass (depth writes on, colour writes off) or drawing that must leave destination alpha untouched therefore has to bypass this class and call the platform context directly. We want colour writes and alpha writes to be switchable from the render state in the same style as the depth write switch. Each switch should leave the other channels as they are.

The class is a thin wrapper over the device's GraphicsContext. Each property reads the context on get and writes it on set, and the class stores nothing but the device. For depth it exposes ZEnabled, ZWriteEnabled and ZFunc. For culling it exposes CullMode. The file header describes exactly those two areas. The depth write switch is the closest relative of what is missing: ZWriteEnabled reads the current depth function, changes only its WriteMask and writes it back, so the comparison mode is kept.

Nothing in the class touches the colour write mask. A caller that wants to lay down depth without colour has no way to do it through RenderState. The same holds for a caller that wants to keep destination alpha intact. Either caller has to go around the class to the context, and that defeats the point of having one place where Hound's render settings live.

I will add two boolean properties in a new colour-buffer region placed after the depth region. ColorWriteEnabled covers the red, green and blue channels together. AlphaWriteEnabled covers alpha alone. I am not exposing the raw platform ColorMask enum. Every other property here speaks in Hound terms (bool, CompFunc, CullMode), and the class exists to translate between Hound and the platform. Splitting RGB from alpha covers the two practical cases, depth prepass and alpha preservation, without making callers learn the platform enum.

Both setters follow the ZWriteEnabled pattern of read, modify, write. A shared private helper reads GetColorMask, sets or clears only the requested bits, and calls SetColorMask. Turning colour writes off therefore never clobbers the alpha setting, and the reverse also holds. I am putting the helper at the end of the class in its own region so the public properties read cleanly. The alternative was two setters that each build a full mask from scratch. That would force each setter to know the other channel's state and would duplicate the read-modify-write logic.

Here are worked examples. With the context's mask at Rgba, setting ColorWriteEnabled to false clears the Rgb bits and leaves A. ColorWriteEnabled then reads false and AlphaWriteEnabled still reads true. If AlphaWriteEnabled is then set to false, the mask becomes None. Setting ColorWriteEnabled back to true gives Rgb, and alpha stays off. Today none of these states can be reached through RenderState at all.

There is one edge case, a context whose mask enables only some of the colour channels (for example only R) because someone set it directly on the context. The ColorWriteEnabled getter compares the masked value against Rgb as a whole, so a partial mask reads false. Setting ColorWriteEnabled to true restores all three channels. I think that is the honest reading: colour writes are "enabled" only when the full colour reaches the buffer. AlphaWriteEnabled tests a single bit, so it has no partial state. The bitwise operators work on the enum directly, so no casts are needed.

Nothing existing changes. The depth and culling properties, their tables and the exception in the CullMode getter stay as they are. The construction path in GraphicsDevice, which sets CullMode, ZEnabled, ZWriteEnabled and ZFunc, is unaffected. I will not add defaults to that initialisation, because the platform probably starts with a full Rgba mask already. That should be checked before relying on it. The header comment now lists colour writes alongside depth and culling so it stays accurate. The constructor comment about reaching the context on each call applies to the new properties as well.

A test should cover several things. First, each property round-trips: set false and read false, set true and read true. Second, clearing ColorWriteEnabled leaves AlphaWriteEnabled unchanged, and the reverse. Third, toggling either colour property does not change ZWriteEnabled or ZFunc, since those live in a separate piece of context state.

@@ -1,8 +1,8 @@
 /*
- * Exposes the depth and culling settings of the device's GraphicsContext as properties. It
- * translates between Hound's CompFunc and CullMode values and the platform's enums through static
- * tables indexed by numeric enum value. Apart from the device reference it keeps no state, so
- * every get reads the context and every set writes it.
+ * Exposes the depth, culling and color write settings of the device's GraphicsContext as
+ * properties. It translates between Hound's CompFunc and CullMode values and the platform's enums
+ * through static tables indexed by numeric enum value. Apart from the device reference it keeps no
+ * state, so every get reads the context and every set writes it.
  */
 using PsmGraphics =Sce.PlayStation.Core.Graphics;
 
@@ -90,6 +90,27 @@
 
 		#endregion
 
+		#region COLORBUFFER
+		/// <summary>
+		/// カラーバッファー書き込み (RGB)
+		/// Reads true only when all of the red, green and blue channels are written.
+		/// </summary>
+		public bool ColorWriteEnabled
+		{
+			get { return (this.graphicsDevice.Context.GetColorMask() & PsmGraphics.ColorMask.Rgb) == PsmGraphics.ColorMask.Rgb; }
+			set { this.SetColorMaskBits(PsmGraphics.ColorMask.Rgb, value); }
+		}
+
+		/// <summary>
+		/// アルファ書き込み
+		/// </summary>
+		public bool AlphaWriteEnabled
+		{
+			get { return (this.graphicsDevice.Context.GetColorMask() & PsmGraphics.ColorMask.A) != 0; }
+			set { this.SetColorMaskBits(PsmGraphics.ColorMask.A, value); }
+		}
+		#endregion
+
 		#region DRAWSIDE
 		/// <summary>
 		/// Both setter tables are indexed by (int)CullMode, so each CullMode value picks one face
@@ -156,5 +177,19 @@
 			// context must exist before any property is used.
 			this.graphicsDevice = graphicsDevice;
 		}
+
+		#region HELPER
+		/// <summary>
+		/// Reads the current color mask so channels outside bits are kept, then sets or clears
+		/// only bits and writes the mask back.
+		/// </summary>
+		private void SetColorMaskBits(PsmGraphics.ColorMask bits, bool enabled)
+		{
+			var mask = this.graphicsDevice.Context.GetColorMask();
+			if (enabled) { mask |= bits; } else { mask &= ~bits; }
+
+			this.graphicsDevice.Context.SetColorMask(mask);
+		}
+		#endregion
 	}
 }
